While the tray app runs, the background loop checks the appcast every hour and announces an available update each time it sees one. A user who does not want a given version is reminded of it again and again, with no way to say "not this one". The owner should be able to dismiss the version it was told about, so that further detections of that same version stay quiet and fetching does nothing. A different version that shows up later must still be announced as usual. The dismissal only needs to last until the application exits.

Today the handler on sparkle.UpdateDetected does the same three things on every detection. It stores e.LatestVersion in latest, logs "Application update found: version " plus the version, and marshals OnApplicationUpdateFound to the owner's context through ownerContext.Send. StartLooking runs the loop with a first check after five seconds and then one every hour. Nothing remembers what has already been announced or what the user thinks of it. The tray server subscribes to OnApplicationUpdateFound and, going by the comment on ownerContext, shows a balloon. So if the appcast keeps offering the same version, the user gets that balloon every hour for as long as the app runs. DoUpdateProcess will fetch whatever latest holds whenever it is called.

To make this concrete: the loop sees version 2.1.0 five seconds after start, and the balloon appears. An hour later it sees 2.1.0 again, latest is overwritten with the same item, and the balloon appears again. Under the new lines, if the owner calls SkipAnnouncedVersion after the first balloon, the detection an hour later logs that 2.1.0 was skipped and raises nothing. latest stays null, so a stray DoUpdateProcess returns at once. If the appcast later offers 2.2.0, that string differs from the skipped one, so latest is set, the usual "found" line is logged and the event fires as before.

I want a single public method the owner can call from its balloon or menu handler. It dismisses whatever was last announced. The owner does not need to pass a version back, because the class already knows exactly which item it announced. Taking an argument would invite a mismatch between what was shown and what gets skipped. The method copies latest's version into a private skippedVersion and clears latest. The handler then compares each incoming version with skippedVersion before doing anything else.

I compare versions as strings by running the item's Version through Convert.ToString. That works whether the library exposes the version as a string or as a Version object, and it yields the same text that the existing log line already concatenates. The "found" message therefore reads exactly as it does now. I store only one skipped version, not a set. The loop only reports the newest entry, so once a newer one appears the old skip no longer matters.

I cannot persist the choice across restarts. That would need a new entry in the application Settings, and Settings.Default only offers appUpdate for this purpose. A stored setting is also something I should not invent here. The dismissal therefore lives in memory, and the doc comment says so plainly. After a restart the version is announced once more, which seems a fair reminder.

Threading needs care. UpdateDetected is raised on the library's loop thread. SkipAnnouncedVersion and DoUpdateProcess are called from the owner, most likely on the UI thread. I guard latest and skippedVersion with a private lock object. The important detail is that ownerContext.Send must not run while that lock is held. Send blocks the loop thread until the UI thread has run the handler. If the UI thread were meanwhile waiting on the lock inside SkipAnnouncedVersion, the two would deadlock. So the handler decides and assigns inside the lock, and then logs and sends outside it. SkipAnnouncedVersion captures the version into a local before leaving the lock, so its log line cannot race with another assignment.

DoUpdateProcess changes only to match. It reads latest once under the lock into a local item and then uses that item for InstallUpdate and the "fetched" log line. This way a skip arriving halfway through cannot turn latest into null between the null check and the fetch. Its behaviour is otherwise the same: it returns when nothing is announced, sets Settings.Default.appUpdate and saves after a successful fetch, and logs errors with the same prefix. If the owner calls SkipAnnouncedVersion before anything has been announced, latest is null and the method returns without touching skippedVersion. The class summary gains a sentence so that it no longer claims announcing is unconditional.

Callers keep working unchanged. The constructor, StartLooking, StopLooking, CheckForUpdate, DoUpdateProcess, the event and UpdateFolder keep their signatures. Anyone who never calls the new method sees the same hourly announcements as before. A manual CheckForUpdate that finds a skipped version stays quiet as well. That seems right for "not this one", and it is stated in the doc comment.

A test should use a local appcast, as the existing tests probably do, and wait for the first event. It should then call SkipAnnouncedVersion and trigger CheckForUpdate. It needs to pin down that the event does not fire a second time, and that DoUpdateProcess then leaves no fetched installer in the update folder. A second case should swap the appcast to a higher version and assert that the event fires again and that DoUpdateProcess fetches the file.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Looks for a newer application version in the appcast and fetches it on request.
+    /// A version the owner skips is not announced again while the application runs.
     /// </summary>
     public class ApplicationUpgrade
     {
         public static readonly string UpdateFolder = Path.Combine(Path.GetTempPath(), "TelriZoUpdate");
         private readonly Sparkle sparkle;
         private NetSparkleAppCastItem latest;
+        // Version the owner dismissed; detections of it stay silent until a different one appears.
+        private string skippedVersion;
+        private readonly object skipLock = new object();
         // The owner's UI thread: its handler shows a balloon, which Mono draws only from that thread.
         private readonly SynchronizationContext ownerContext = SynchronizationContext.Current ?? new SynchronizationContext();
 
@@ -25,8 +29,18 @@
             sparkle.TempFolder = UpdateFolder;
             sparkle.UpdateDetected += (sender, e) =>
             {
-                latest = e.LatestVersion;
-                Logger.LogInfo("Application update found: version " + latest.Version);
+                string version = Convert.ToString(e.LatestVersion.Version);
+                lock (skipLock)
+                {
+                    if (version == skippedVersion)
+                    {
+                        Logger.LogInfo("Application update " + version + " was skipped, not announcing it again");
+                        return;
+                    }
+                    latest = e.LatestVersion;
+                }
+                // Send outside the lock: the owner's thread may be waiting for it in SkipAnnouncedVersion.
+                Logger.LogInfo("Application update found: version " + version);
                 ownerContext.Send(state => OnApplicationUpdateFound?.Invoke(this, e), null);
             };
         }
@@ -40,6 +54,25 @@
         public void StopLooking()
         {
             sparkle.StopLoop();
+        }
+
+        /// <summary>
+        /// Dismisses the announced version: the loop and manual checks stop reporting it,
+        /// and DoUpdateProcess does nothing until a different version is found.
+        /// The choice lasts until the application exits.
+        /// </summary>
+        public void SkipAnnouncedVersion()
+        {
+            string version;
+            lock (skipLock)
+            {
+                if (latest == null)
+                    return;
+                version = Convert.ToString(latest.Version);
+                skippedVersion = version;
+                latest = null;
+            }
+            Logger.LogInfo("Application update " + version + " skipped by the user");
         }
 
         public void CheckForUpdate()
@@ -59,12 +92,15 @@
         /// </summary>
         public void DoUpdateProcess()
         {
-            if (latest == null)
+            NetSparkleAppCastItem item;
+            lock (skipLock)
+                item = latest;
+            if (item == null)
                 return;
             try
             {
-                string file = sparkle.InstallUpdate(latest);
-                Logger.LogInfo("Application update " + latest.Version + " fetched to " + file);
+                string file = sparkle.InstallUpdate(item);
+                Logger.LogInfo("Application update " + item.Version + " fetched to " + file);
                 Settings.Default.appUpdate = true;
                 Settings.Default.Save();
             }
